Committing a DDL or DML operation whose LSN is already recorded for the transaction fails with an ArgumentException, but only after the work has been done. A repeated DML operation is already prepared in the transaction's private data source, and a repeated DDL operation has already executed the pending changes and reloaded its info. A caller that survives the exception then reads metadata built from a duplicated change.

A repeated commit should be refused with the same exception before anything is touched. An operation whose commit fails for another reason must still not count as committed and must stay retryable.

Both commit methods treat m_committedOperations as the guard against repeats, because Dictionary.Add throws ArgumentException when the LSN is already a key. The trouble is where that guard sits. In CommitDmlOperation it comes after ArrayOfflineHelper.PrepareDmlOperation, and in CommitDdlOperation it comes after both DataSource.ExecutePrepared and helper.LoadOperationInfo. The refusal is real, but it arrives when the work it should prevent is finished.

For a DML operation the leftover is quiet. The prepared change is waiting in the private data source, and nothing in the method takes it back when Add throws. The existing comment in CommitDdlOperation says pending prepared changes are executed before the operation info is loaded, so the next DDL operation is the one that suffers. Its info is read from metadata to which the same DML operation has been given twice, far from the call that went wrong.

A concrete sequence shows it. Say a DML operation has LSN L1 and a DDL operation has LSN L2. The first CommitDmlOperation for L1 prepares one change and leaves the dictionary holding L1. A second call for L1 prepares the change again, so two are pending, and then Add throws while the dictionary still holds just L1. If the caller catches that and goes on to L2, ExecutePrepared runs with both pending. With the new order the second call throws at Add, one change is pending, and L2 is loaded against the state it should see.

For a repeated DDL operation the damage has a different shape. Calling CommitDdlOperation again for L2 executes whatever is pending at that moment and asks the helper to load the info a second time, scripts included if those flags are set. The operation is passed by ref, so the caller's variable may already point to another instance when the exception finally appears. Under the new order the same call stops at the dictionary, with the pending changes still pending and the caller's variable as it was.

So the LSN has to be recorded first. Simply moving the Add call up is not enough, though, because the present order has one good property: if the preparation or the load throws, the LSN never gets recorded. IsCommittedOperation answers straight from ContainsKey, so an LSN left behind by a failed attempt would make it claim success, and a retry would be refused as a repeat. I therefore wrap the work in a try block and, on any exception, remove the LSN and rethrow with a bare throw, so the caller gets the original exception and stack.

Take L2 again, this time as a first attempt where LoadOperationInfo throws. Today the dictionary does not contain L2 afterwards, and a second attempt is allowed. With the new lines L2 is present while the load runs, is removed in the catch block, and is absent again when the exception reaches the caller. The visible result is the same, which is what I want for this path.

The obvious alternative is to test IsCommittedOperation at the top and leave Add at the bottom. That would also work, but I would then have to raise an exception of my own, and its text would differ from the one Dictionary.Add produces today. Letting Add remain the single place that refuses keeps both the type and the message. Returning silently on a repeat is not an option either: the comments say that callers check first, so a repeat is a mistake in the caller and should stay loud.

In CommitDdlOperation I read the LSN into a local before doing anything. The catch block must remove exactly the key that was recorded, and by then the ref parameter may refer to a different instance. This does mean the recorded key is now the LSN of the operation that was passed in, where today it is the LSN of whatever the helper leaves in the parameter. Those are probably always equal, since loading info should describe the same log record, but that is worth checking in the helper. In CommitDmlOperation the parameter is not by ref and is never reassigned, so operation.Lsn can be used directly in both spots.

I considered one shared method that takes the work as a delegate, to avoid two similar try blocks. A ref parameter cannot be captured by a lambda, so the DDL case would need an extra copy and a write back, which changes when the caller's variable is updated. Two short blocks are clearer than that.

One ordering effect is noticeable at the edges. If the data source has been released and a repeated DDL operation comes in, today the call fails on the null DataSource; now it fails with ArgumentException for the repeat. A first commit in that state still fails on the null reference, and the LSN is removed again. I do not try to undo partial work inside the data source when ExecutePrepared or the load itself fails, because that is no different from today.

The comments need to follow the behaviour. The field summary should say that an LSN is recorded before the work and withdrawn if the work fails, both commit methods should document the ArgumentException and what it guarantees, and IsCommittedOperation should state that a failed commit does not count. Signatures stay as they are, so existing callers compile unchanged.

A test should commit one DML operation twice, assert the ArgumentException, then execute the prepared changes and check that the change is there once. A second should repeat a DDL operation and assert that the variable passed by ref still holds the same instance. A third should make the load throw, assert that the same exception surfaces, that IsCommittedOperation returns false, and that another attempt succeeds once the cause is gone.

@@ -25,7 +25,9 @@
         private List<DmlLogOperation> m_dmlOperations;
 
         /// <summary>
-        /// Collection with 'already committed' LSNs
+        /// Collection with 'already committed' LSNs.
+        /// An LSN is recorded before its operation touches the internal engine, so a repeated
+        /// commit is refused up front, and it is withdrawn again if the commit fails
         /// </summary>
         private Dictionary<Lsn, object> m_committedOperations = new Dictionary<Lsn, object>();
 
@@ -146,6 +148,9 @@
         /// <param name="createSubsequentStateScript">Create subsequent state script</param>
         /// <param name="createUndoScript">Create undo script</param>
         /// <param name="createRedoScript">Create redo script</param>
+        /// <exception cref="ArgumentException">
+        /// The LSN is already committed; the internal engine and the operation are left untouched
+        /// </exception>
         public void CommitDdlOperation(
             ref DdlLogOperation operation,
             TransactionProcessor helper,
@@ -155,22 +160,37 @@
             bool createUndoScript,
             bool createRedoScript)
         {
-            // Pending prepared changes must be executed before loading the operation info, so the
-            // helper reads metadata that already reflects every DML operation committed before
-            // this DDL operation.
-            DataSource.ExecutePrepared();
-            helper.LoadOperationInfo(
-                DataSource,
-                ref operation,
-                readingHint,
-                createPreviousStateScript,
-                createSubsequentStateScript,
-                createUndoScript,
-                createRedoScript);
+            // The LSN is taken before the load, because the helper may replace the instance behind
+            // the ref parameter and the catch block has to withdraw the LSN recorded here.
+            Lsn operationLsn = operation.Lsn;
 
             // Dictionary.Add throws ArgumentException if this LSN was already committed, so each
-            // DDL operation may be committed only once per transaction.
-            m_committedOperations.Add(operation.Lsn, null);
+            // DDL operation may be committed only once per transaction. It runs first, so a
+            // repeated commit changes neither the data source nor the caller's operation.
+            m_committedOperations.Add(operationLsn, null);
+
+            try
+            {
+                // Pending prepared changes must be executed before loading the operation info, so
+                // the helper reads metadata that already reflects every DML operation committed
+                // before this DDL operation.
+                DataSource.ExecutePrepared();
+                helper.LoadOperationInfo(
+                    DataSource,
+                    ref operation,
+                    readingHint,
+                    createPreviousStateScript,
+                    createSubsequentStateScript,
+                    createUndoScript,
+                    createRedoScript);
+            }
+            catch
+            {
+                // The operation was not committed, so it must not be reported as such and may be
+                // tried again.
+                m_committedOperations.Remove(operationLsn);
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,13 +198,26 @@
         /// </summary>
         /// <param name="operation">DML log operation to commit</param>
         /// <param name="readingHint">Reading hint - should be <see cref="LogReadingHint.Backward"/></param>
+        /// <exception cref="ArgumentException">
+        /// The LSN is already committed; nothing is prepared in the internal engine
+        /// </exception>
         public void CommitDmlOperation(DmlLogOperation operation, LogReadingHint readingHint)
         {
-            ArrayOfflineHelper.PrepareDmlOperation(DataSource, operation, readingHint);
-
             // Same rule as for DDL operations: committing a DML operation whose LSN is already
-            // recorded throws, so callers check IsCommittedOperation first.
+            // recorded throws, so callers check IsCommittedOperation first. Recording comes before
+            // the preparation, otherwise the refused duplicate would stay prepared and take effect
+            // with the next executed changes.
             m_committedOperations.Add(operation.Lsn, null);
+
+            try
+            {
+                ArrayOfflineHelper.PrepareDmlOperation(DataSource, operation, readingHint);
+            }
+            catch
+            {
+                m_committedOperations.Remove(operation.Lsn);
+                throw;
+            }
         }
 
         /// <summary>
@@ -261,7 +294,9 @@
         /// Is operation committed
         /// </summary>
         /// <param name="operation">Log operation</param>
-        /// <returns>true if the operation is committed</returns>
+        /// <returns>
+        /// true if the operation is committed; an operation whose commit failed is not
+        /// </returns>
         public bool IsCommittedOperation(ILogOperation operation)
         {
             return m_committedOperations.ContainsKey(operation.Lsn);
